The dialog watcher in the startup tests' helper can hang or waste CPU. The test thread stops it by setting a plain shared bool that nothing guarantees the background thread will ever see again, so Join could wait forever. Also, when copying the open forms fails, the loop retries at once without pausing. The watcher should stop reliably and keep pausing between attempts in every case.

Start runs a background watcher that polls Application.OpenForms and answers modal dialogs. The test thread tells it to stop by assigning true to a captured local bool named stop and then calling watcher.Join(). The watcher reads that flag in the condition of while (!stop). No lock, volatile access or memory barrier links the write to the read. In an optimised build the JIT is allowed to hoist the read out of the loop, and then the watcher never leaves it. Join would then block the test thread forever, and because the fixture is a shared "Forms" collection, every test after it would stall too. The Thread.Sleep(50) call inside the loop makes this less likely, but it guarantees nothing.

A second weakness sits in the same loop. When copying OpenForms throws InvalidOperationException, the catch does continue, which jumps straight back to the loop condition and skips the Thread.Sleep(50) at the bottom. While a dialog is opening or closing, the watcher can spin at full speed against a collection that the test thread is changing, and that makes the race that caused the exception more likely to happen again.

Both problems go away if I replace the bool with a ManualResetEvent and make the wait part of the loop condition: while (!stop.WaitOne(50)). WaitOne sets up the right memory ordering, so Set() from the test thread is always seen, and the loop ends within one wait after Set. Because the pause now happens in the condition, the continue in the catch also waits 50 ms before the next copy, and the separate Thread.Sleep(50) is no longer needed. I considered keeping the bool and reading it through Volatile.Read, which is the smaller change. But that fixes only the visibility problem and leaves the tight spin after a failed copy, so the event-based loop is the better fit. After Join I close the event, since the watcher is the only other thread using it.

On timing: today the watcher polls once right away and then every 50 ms. Under the new loop the first poll comes 50 ms after the thread starts and every later one 50 ms apart, or sooner if stopping. Startup gets three seconds of pumping, so a 50 ms delay before the first answer does not matter. The recorded order and the answers chosen by Math.Min(dialogs.Count, answers.Length - 1) stay the same, so the trial and instance selection dialogs get OK then Cancel exactly as before.

For example, with answers OK and Cancel, and a copy of OpenForms that throws twice while the trial dialog closes: the present loop retries twice with no pause, while the new loop waits 50 ms before each retry. At the end of the three seconds, the present code may never return if the flag read was hoisted. The new code returns within about 50 ms of stop.Set(). The comments about the flag and the retry are reworded to describe the event and the wait.

@@ -43,16 +43,19 @@
             // Only the watcher thread adds to this list, and the caller reads it after Join, so
             // the list is complete when returned.
             List<Form> dialogs = new List<Form>();
-            bool stop = false;
+            // Start sets this event once pumping is over; a plain bool read in the watcher's loop
+            // may be cached by the JIT, so the loop might never see it and Join would hang.
+            ManualResetEvent stop = new ManualResetEvent(false);
             // Polls every 50 ms because the dialogs open inside the form's own startup code, with
             // their modal loops running on the test thread.
             Thread watcher = new Thread(delegate()
             {
-                while (!stop)
+                // Each pass waits up to 50 ms on the event, and the loop ends as soon as it is set.
+                while (!stop.WaitOne(50))
                 {
                     Form[] open;
                     // Copies OpenForms first; the collection can change while dialogs open or
-                    // close, and the copy then throws, so the loop simply tries again.
+                    // close, and the copy then throws, so the loop waits and tries again.
                     try { open = new List<Form>(System.Linq.Enumerable.Cast<Form>(Application.OpenForms)).ToArray(); }
                     catch (InvalidOperationException) { continue; }
                     foreach (Form f in open)
@@ -72,7 +75,6 @@
                             f.BeginInvoke(new MethodInvoker(delegate { f.DialogResult = answer; }));
                         }
                     }
-                    Thread.Sleep(50);
                 }
             });
             watcher.IsBackground = true;
@@ -88,10 +90,11 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
-            // The flag ends the watcher's loop and Join waits for it, so no dialog is added after
-            // the list is returned.
-            stop = true;
+            // Setting the event ends the watcher's loop and Join waits for it, so no dialog is
+            // added after the list is returned; the event is closed once the watcher is done.
+            stop.Set();
             watcher.Join();
+            stop.Close();
             return dialogs;
         }
 
